QuadCap only copes with a perfectly clean ring. If a vertex is listed twice in a row, or the first vertex is repeated at the end to close the loop, the copy is counted as a real ring vertex, which upsets corner choice and the even count. A ring of one or two vertices still goes on to be closed by a polygon. If the ring's first edge has no polygon, the cap ignores neighbours on other edges and may wind the wrong way. Repeats should count once, rings too short to enclose anything should produce nothing, and orientation should follow any existing neighbour. Clean rings must cap as before.

QuadCap takes the size of the ring directly from ringVerts.Count and builds everything on that number. The corner search, the parity test, the offset arithmetic and the split into a and b all assume that each entry is a new vertex and that the entries enclose something. Nothing between the reset of the outputs and the corner search checks either assumption, so a slightly untidy list leads to a wrong cap without any complaint.

The most natural untidy list is a loop that is closed explicitly. Take eight distinct vertices V0 to V7 with weight 1 on V0, V2, V4 and V6, and V0 listed again at the end. Today n is 9, the test n % 2 != 0 is true, and the ring falls into the branch that makes one polygon, with V0 in it twice and no grid. Once the closing copy is ignored, n is 8, the corners sit at 0 and 2, a is 2 and b is 8 / 2 - 2 = 2, so the caller gets the two by two grid it expects.

A repeat inside the list can be worse, because the parity test may not catch it. With the same eight vertices but V0 and V4 each listed twice in a row, n is 10 and therefore even. The first two entries both have weight 1, so c0 is 0 and c1 is 1, although both are V0. That gives a = 1 and b = 4: a strip whose first side runs from V0 to V0. With repeats counted once, it is again a ring of 8 with a and b both 2.

I want to clean the ring before anything reads its size, not teach each later step about duplicates. Skipping a doubled corner in the weight search alone would leave n, the parity test and the modulo arithmetic wrong. A single pass at the top lets the remaining code keep its assumptions, and a comment at the offset arithmetic records that the steps are counted on the cleaned ring.

Which copy to drop matters because of ringEdges, where entry i is the edge from ring vertex i to i + 1. If entries i and i + 1 are the same vertex, edge i leads nowhere and edge i + 1 is the one that goes on to the next vertex. So I drop a vertex when it equals its successor, together with its own edge entry, and keep the later copy. The successor of the last entry is the first, so the closing copy falls to the same rule and the ring still starts where the caller started it.

The edge list may also be shorter than the vertex list; the present code already tests its count before reading entry 0. A caller who repeats the first vertex to close the loop may well supply one edge fewer than vertices. Copying an edge only where one exists keeps the two lists in step in that case. The pass must not alter the caller's ArrayLists, so it fills new ones and reassigns only the parameters inside QuadCap. When nothing is repeated, the lists passed in are used as they are, which keeps clean input on the same path.

After that, a ring can turn out to be too short. Today a list of two vertices satisfies n < 4 and goes to the single polygon, even though two vertices enclose no area. I prefer to return right after the count when n is below 3. The outputs are already set at that point: two empty lists and a null grid. Throwing would be the other option, but an empty result says accurately that nothing was made. An explicitly closed pair A, B, A shrinks to A, B and ends the same way, while a triangle still becomes one polygon.

The winding has a related weakness. With orientToNeighbour set, the code looks only at the edge from entry 0 to entry 1. If that edge is missing or carries no polygon, neighbour is null and reverse stays false, even when every other ring edge has a polygon. Suppose the edge from V0 to V1 is open and the polygon on the edge from V1 to V2 also runs V1, V2. Today the cap follows the ring and winds the same way as that polygon. It should be reversed.

I therefore walk the ring edges in order and stop at the first one with a polygon, then compare that polygon's vertex order with the two ends of that same edge. The last edge wraps round to entry 0. I considered letting all neighbours vote, but that could change the result for rings whose first edge does have a polygon, and those have a documented answer already. Stopping at the first hit leaves them alone. If no edge has a polygon, reverse stays false as it does now.

Cleaning also helps this step. When the first two entries are the same vertex, the present comparison looks for that vertex followed by itself in the neighbour, which a normal polygon never contains, so the orientation is effectively ignored.

I leave vertices that recur further apart in the ring as they are. A loop that touches itself at one point may be intended, and there is no obvious single cleaned form of it. Sphere creation calls the full overload with orientation on, offset 0 and no edge list; its rings are probably clean with polygons on their edges, in which case nothing changes for it, though that is worth checking.

Tests should pin down the two examples with V0 to V7, and that the caller's lists keep their length afterwards. They should cover a closed ring with one edge fewer than vertices, rings of zero, one and two vertices giving empty lists and a null grid, and an open first edge with a polygon further along in both directions. A clean ring with a polygon on its first edge should give the same grid and winding as before.

@@ -8,7 +8,8 @@
     public partial class Util
     {
         /// <summary>
-        /// Closes the vertex ring ringVerts with a grid of quads (see the full overload).
+        /// Closes the vertex ring ringVerts with a grid of quads (see the full overload). Vertices
+        /// repeated in a row count once; a ring of fewer than three vertices creates nothing.
         /// </summary>
         public static void QuadCap(Component component, ArrayList ringVerts)
         {
@@ -18,15 +19,18 @@
         }
 
         /// <summary>
-        /// Closes the vertex ring ringVerts (loop order, even count) with a grid of quads. The
+        /// Closes the vertex ring ringVerts (loop order, even count) with a grid of quads. A vertex
+        /// listed several times in a row, also across the end of the list, counts once; the lists
+        /// passed in stay as they are. If fewer than three vertices remain, nothing is created. The
         /// first ring vertex with weight 1 (shifted by cornerOffset ring steps) is the first grid
         /// corner and the next weighted vertex the second, so the grid has that many segments
         /// along one side and Count / 2 minus that along the other. Interior vertices are placed
         /// on the Coons patch of the ring; with planeY not NaN they get that Y. With
-        /// orientToNeighbour the quads wind opposite to the polygon already on the ring's first
-        /// edge. ringEdges[i], when given, is the edge from ring vertex i to i + 1. Without two
-        /// usable corners the ring is closed by one polygon. Outputs the new vertices, the new
-        /// polygons and the grid of vertices (segments + 1 by segments + 1).
+        /// orientToNeighbour the quads wind opposite to the polygon already on the ring, taken from
+        /// the first ring edge that has one. ringEdges[i], when given, is the edge from ring vertex
+        /// i to i + 1. Without two usable corners the ring is closed by one polygon. Outputs the new
+        /// vertices, the new polygons and the grid of vertices (segments + 1 by segments + 1), which
+        /// is null when no grid is made.
         /// </summary>
         public static void QuadCap(Component component, ArrayList ringVerts, float planeY, int cornerOffset, bool orientToNeighbour,
             ArrayList ringEdges, SkinMaterial material, out ArrayList newVerts, out ArrayList newPolys, out Vertex[,] grid)
@@ -34,7 +38,10 @@
             newVerts = new ArrayList();
             newPolys = new ArrayList();
             grid = null;
+            DropRepeatedRingVerts(ref ringVerts, ref ringEdges);
             int n = ringVerts.Count;
+            // Two vertices or fewer enclose nothing.
+            if (n < 3) return;
             int c0 = -1, c1 = -1;
             for (int i = 0; i < n; i++)
             {
@@ -45,17 +52,25 @@
                 }
             }
             bool reverse = false;
-            if (orientToNeighbour && n > 1)
+            if (orientToNeighbour)
             {
-                BaseEdge e0 = (ringEdges != null && ringEdges.Count > 0 && ringEdges[0] != null) ? (BaseEdge)ringEdges[0] :
-                    BaseVertex.GetCommonEdge((BaseVertex)ringVerts[0], (BaseVertex)ringVerts[1]);
-                BasePolygon neighbour = e0 == null ? null : (BaseEdge.GetPolyA(e0) ?? BaseEdge.GetPolyB(e0));
+                // An open ring edge tells nothing about the winding, so use the first one with a polygon.
+                BasePolygon neighbour = null;
+                int start = 0, end = 0;
+                for (int i = 0; i < n && neighbour == null; i++)
+                {
+                    start = i;
+                    end = (i + 1) % n;
+                    BaseEdge edge = (ringEdges != null && ringEdges.Count > i && ringEdges[i] != null) ? (BaseEdge)ringEdges[i] :
+                        BaseVertex.GetCommonEdge((BaseVertex)ringVerts[start], (BaseVertex)ringVerts[end]);
+                    neighbour = edge == null ? null : (BaseEdge.GetPolyA(edge) ?? BaseEdge.GetPolyB(edge));
+                }
                 if (neighbour != null)
                 {
                     BaseVertex[] pv = BasePolygon.GetVertexArray(neighbour);
                     for (int k = 0; k < pv.Length; k++)
                     {
-                        if (pv[k] == ringVerts[0] && pv[(k + 1) % pv.Length] == ringVerts[1])
+                        if (pv[k] == ringVerts[start] && pv[(k + 1) % pv.Length] == ringVerts[end])
                         {
                             reverse = true;
                             break;
@@ -73,6 +88,7 @@
                 newPolys.Add(single);
                 return;
             }
+            // The offset counts steps on the ring without its repeated vertices.
             c0 = ((c0 + cornerOffset) % n + n) % n;
             c1 = ((c1 + cornerOffset) % n + n) % n;
             int a = (c1 - c0 + n) % n;
@@ -128,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ringVerts by a copy without the vertices that are followed by themselves in the
+        /// loop (the last entry is followed by the first), and ringEdges, when given, by a copy
+        /// without the edge entries of those vertices. Without repeats both lists are kept.
+        /// </summary>
+        static void DropRepeatedRingVerts(ref ArrayList ringVerts, ref ArrayList ringEdges)
+        {
+            int n = ringVerts.Count;
+            ArrayList verts = new ArrayList(n);
+            ArrayList edges = ringEdges == null ? null : new ArrayList(n);
+            for (int i = 0; i < n; i++)
+            {
+                // The later copy stays, its edge is the one leading on to the next vertex.
+                if (ringVerts[i] == ringVerts[(i + 1) % n]) continue;
+                verts.Add(ringVerts[i]);
+                if (edges != null && i < ringEdges.Count) edges.Add(ringEdges[i]);
+            }
+            if (verts.Count == n) return;
+            ringVerts = verts;
+            ringEdges = edges;
+        }
+
         static Vector3 Pos(Vertex v)
         {
             return v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
